The module always puts its own logon controller into every logon window, and a host application has no say in this. A host cannot switch it off when it brings its own logon handling. It also has no clean way to add further logon window controllers through the module.

The subscription to the application's logon window event is never released either. A disposed module keeps answering that event, and a module set up a second time ends up subscribed twice.

Wanted: hosts can opt out of the built-in logon controller and add their own, and the module stops listening when it is disposed. Today's default behaviour must not change.

Right now `Setup` calls the base implementation and then subscribes `application_CreateCustomLogonWindowControllers` to the application's `CreateCustomLogonWindowControllers` event. The handler casts the sender to `XafApplication` and adds one `CreateController<LogonWindowViewController>()` result to `e.Controllers`. That is the only logon-related behaviour of the module. It is fixed: every application that includes the module gets that controller in every logon window, with no switch.

The example host and the test app both create the module with `new RENTEVELModule()` and add it to `Modules`, and nothing more. So whatever I add must default to today's behaviour. A plain parameterless construction has to keep producing exactly one `LogonWindowViewController` per logon window.

The second weakness is lifecycle. `Setup` subscribes, but nothing ever unsubscribes. The module keeps no reference to the application it was set up with, so `Dispose` has nothing to detach from. `Dispose` only disposes `components`. After disposal the application still holds a delegate to the module's handler, and a disposed module keeps adding controllers to logon windows. If `Setup` ran twice on the same instance, the handler would be attached twice and every logon window would get two `LogonWindowViewController` instances.

I want a boolean switch, on by default, that decides whether the module adds its own controller. I also want a public event that hosts can handle to add more controllers to the same collection. The event reuses the existing `CreateCustomLogonWindowControllersEventArgs`, so subscribers see exactly the `Controllers` collection the application will use, and the application arrives as the sender just as it does for the module's handler.

One alternative is to tell hosts to subscribe to the application's own `CreateCustomLogonWindowControllers` event. That works for adding controllers, but it cannot remove the module's controller cleanly. Order between the module's handler and the host's handler depends on who subscribes first. The module subscribes inside `Setup`, which probably runs during application setup, after most host code has already wired its events. A switch checked inside the handler avoids that race. Another alternative is a constructor parameter. That would force a new overload, and it would not fit how the hosts build the module with plain `new`. A settable property with `[DefaultValue(true)]` keeps designer serialization sensible, and `System.ComponentModel` is already imported.

For the order inside the handler, the module's own controller goes in first, when enabled, and the public event is raised afterwards. A host that wants to replace the built-in controller can turn the switch off and add its own. A host that wants both just handles the event. Raising the event after the built-in add means a subscriber can inspect `e.Controllers` and find the module's controller already there. I copy the event delegate to a local before the null check, which is the usual pattern against a subscriber detaching mid-raise. The sender passed on is the one the application raised with, so subscribers can cast it to `XafApplication` the same way the module does.

For the lifecycle part, I keep the application from `Setup` in a private field. If the field is already set when `Setup` runs again, I unsubscribe from that earlier application first, then store the new one and subscribe. That fixes the double subscription on a repeated `Setup` against the same application. It also means a module moved to a second application stops listening to the first. In `Dispose` with `disposing` true, I unsubscribe from the stored application, clear the field, and clear the module's own event so host subscribers are not kept alive by a disposed module. The existing `components` disposal and the `base.Dispose(disposing)` call stay where they are.

Edge cases follow. If `Dispose` runs without `Setup` ever being called, as can happen in tests that only construct the module, the stored application is null and nothing is detached. If the switch is turned off and nobody handles the event, the handler adds nothing, and the logon window gets only the controllers the application itself supplies. Changing the switch after `Setup` still takes effect for logon windows created later, because it is read when the event fires, not when subscribing. The static `OidInitializationMode` setting in the constructor is unrelated and stays as it is, as do `GetModuleUpdaters`, `CustomizeTypesInfo` and the exported and required type lists.

Two examples with the new lines. With a default-constructed module, one logon window makes the handler add one `LogonWindowViewController`, and with no subscribers `e.Controllers` grows by exactly one, the same as today. With the switch set to false and one host subscriber that adds a single controller of its own, `e.Controllers` grows by one: the host's controller, with no `LogonWindowViewController`. Today that second setup is impossible; the module's controller would always be present. And with a module set up, disposed, and then a logon window shown, the current code still adds a `LogonWindowViewController`. With the new lines it adds nothing, because the handler is no longer attached.

A test should pin down each of these. A default module yields exactly one `LogonWindowViewController` in a raised `CreateCustomLogonWindowControllersEventArgs`. The switch set to false yields none. An event subscriber is called with the application as sender, and after the built-in add. Calling `Setup` twice with the same application still yields one controller per window. After `Dispose`, raising the application's event no longer reaches the module. The doc comment on the handler currently says every logon window gets the controller. That is no longer unconditionally true, so I rewrite it to mention the switch and the event.

@@ -16,6 +16,26 @@
 {
     public sealed class RENTEVELModule : ModuleBase {
         private IContainer components;
+        private XafApplication setupApplication;
+        private bool addLogonWindowViewController = true;
+
+        /// <summary>
+        /// Gets or sets whether each logon window receives the module's LogonWindowViewController.
+        /// Defaults to true; host applications that supply their own logon handling can turn it off.
+        /// The value is read each time a logon window is created.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AddLogonWindowViewController {
+            get { return addLogonWindowViewController; }
+            set { addLogonWindowViewController = value; }
+        }
+
+        /// <summary>
+        /// Raised for each logon window after the module has added its own controller, so host
+        /// applications can add further controllers to the same collection. The sender is the
+        /// application that created the logon window.
+        /// </summary>
+        public event EventHandler<CreateCustomLogonWindowControllersEventArgs> CustomizeLogonWindowControllers;
 
         public RENTEVELModule() {
             InitializeComponent();
@@ -35,6 +55,10 @@
         }
         public override void Setup(XafApplication application) {
             base.Setup(application);
+            if (setupApplication != null) {
+                setupApplication.CreateCustomLogonWindowControllers -= application_CreateCustomLogonWindowControllers;
+            }
+            setupApplication = application;
             application.CreateCustomLogonWindowControllers += application_CreateCustomLogonWindowControllers;
         }
         public override void CustomizeTypesInfo(ITypesInfo typesInfo) {
@@ -43,16 +67,32 @@
         }
         /// <summary>
         /// Each logon window gets a LogonWindowViewController created by the application that
-        /// raised the event.
+        /// raised the event, unless AddLogonWindowViewController is false. Subscribers to
+        /// CustomizeLogonWindowControllers are then called with the same controller collection.
         /// </summary>
         void application_CreateCustomLogonWindowControllers(object sender, CreateCustomLogonWindowControllersEventArgs e) {
-            e.Controllers.Add(((XafApplication)sender).CreateController<LogonWindowViewController>());
+            if (addLogonWindowViewController) {
+                e.Controllers.Add(((XafApplication)sender).CreateController<LogonWindowViewController>());
+            }
+            EventHandler<CreateCustomLogonWindowControllersEventArgs> handler = CustomizeLogonWindowControllers;
+            if (handler != null) {
+                handler(sender, e);
+            }
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (setupApplication != null)
+                {
+                    setupApplication.CreateCustomLogonWindowControllers -= application_CreateCustomLogonWindowControllers;
+                    setupApplication = null;
+                }
+                CustomizeLogonWindowControllers = null;
             }
             base.Dispose(disposing);
         }
